The cloud layers move by a fixed 0.01 units on every Update call, so how fast they drift depends on how often Update runs. At a lower or uneven frame rate the sky crawls or stutters, and on a faster machine it races. Every cloud in a layer also moves at exactly the same speed, so the layer slides across as one flat sheet. Clouds should drift at a steady rate in real game time, and each cloud should get its own slightly different pace, picked again whenever it respawns on the left.

Today `Update` walks the components, casts each one to `CPointSprite` and adds a flat 0.01f to `Position.X`. It never reads `gameTime`. The distance a cloud covers per second is therefore 0.01 times the number of updates per second. At 60 updates a second that is 0.6 units per second. At 30 it is 0.3, and at 120 it is 1.2. The comment above the line states the cost in updates, "about 3500 updates" for a cloud starting at X = -20. That is the same problem written down: the code measures progress in frames rather than in time. The game's stand-in for time, `generateTime` and `lastTime`, exists as fields but is never used for movement.

The second weakness is that every cloud moves at the same rate. Each layer's clouds (the level builds a back layer and a front layer with ten clouds each) spawn at random X, Y and Z and get random textures and sizes. Even so, they all advance in lockstep, so the gaps between them never change while they cross the screen. A small per-cloud variation in speed would make the layer look alive. It also belongs with the time fix, because a speed only means something once it is expressed per second.

The fix I want is to give each cloud a speed in world units per second and multiply it by the elapsed seconds of the frame, taken from `gameTime.ElapsedGameTime.TotalSeconds`. I pick the speed randomly between a minimum of 0.4 and a maximum of 0.8. The midpoint, 0.6, is exactly the old 0.01 per update at 60 updates a second, so on a typical fixed-step setup the average look of the sky stays the same. A cloud is re-rolled when it wraps past X = 15 and gets a fresh position from `genPosition`, so a cloud does not keep the same pace forever.

Storing the speed is the part to think about. One option is a parallel list indexed like `Components`. That only holds if the base `Entity` appends components in call order and never reorders or removes them, which is probably true but is not something this class controls. A `Dictionary<CPointSprite, float>` keyed by the sprite itself does not care about ordering at all, and the respawn path can simply overwrite the entry. That needs `System.Collections.Generic`, so the import becomes one of the changes. The dictionary has to be created in the constructor before the loop that calls `createCloud`, because `createCloud` will write into it.

`createCloud` picks the speed next to the texture and size, through a small helper beside `genPosition`, so initial spawn and respawn use the same rule. If `Update` ever meets a `CPointSprite` with no recorded speed, it falls back to a default of 0.6 instead of throwing. That could only happen if some other code adds sprites to this entity directly, which I do not expect but which costs one `TryGetValue` to handle. A component that is not a `CPointSprite` still comes out of the `as` cast as null, as the header comment says, and still fails on use. I am not adding a guard for that, since it is not this change's concern.

I considered tying speed to the cloud's size or its Z depth, so larger or nearer clouds would move faster as a parallax cue. The code does not tell me which way Z faces the camera, and size is only 1 or 2. Guessing wrong would make the sky look inverted, so a plain random spread is the safer choice. Depth-based tuning can come later once someone looks at it on screen.

Here are two examples. With the present code at 30 updates a second, a cloud spawned at X = -20 travels 0.3 units per second and needs 35 / 0.3, about 117 seconds, to pass 15. At 60 updates it needs about 58 seconds. With the new code, a cloud that rolled 0.8 needs 35 / 0.8 = 43.75 seconds whatever the frame rate. One that rolled 0.4 needs 87.5 seconds. At 30 updates a second the per-frame step for the 0.4 cloud is 0.4 × 0.0333, about 0.0133, and at 60 it is about 0.0067. The per-second rate stays the same.

On edge cases: a long hitch, such as a slow first frame or the window being dragged, produces one large `elapsed`. A cloud may then jump several units at once. If that jump carries it past 15, the existing `> 15` check respawns it in the same update, so nothing gets stuck off screen. An elapsed of zero, which can happen when the game is paused or on the very first tick, simply leaves the clouds where they are. Positions, the X = 15 threshold, the spawn ranges in `genPosition` and the texture and size choices all stay exactly as they are.

Two comments become false and need updating. The header should say that clouds drift at their own speed measured in game time. The comment in `Update` should state the crossing time in seconds instead of updates. The "Never read" note on `generateTime` stays true, because I do not start using that field here.

A test should check the following. Advancing one cloud with a known speed by a `GameTime` carrying half a second of elapsed time moves it by half its speed, independent of how that half second is split across calls. Every cloud created by the constructor has a speed between 0.4 and 0.8. After a cloud crosses 15 it gets a new position in the spawn ranges and a speed that is still within bounds. The callers that build `EClouds` with ten clouds and a name keep the same constructor and need no change.

@@ -1,10 +1,13 @@
 /*
  * Keeps a set of cloud sprites drifting rightwards and sends each one back to a fresh random spawn
- * point once it passes X = 15. The constructor creates the starting clouds. Update casts every
- * component to CPointSprite, so any other component type would give null there.
+ * point once it passes X = 15. Each cloud drifts at its own speed in world units per second,
+ * measured on game time, and gets a new speed whenever it respawns. The constructor creates the
+ * starting clouds. Update casts every component to CPointSprite, so any other component type
+ * would give null there.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Lucid0
 {
@@ -14,12 +17,20 @@
         double lastTime;
         Random random;
 
+        // Drift speeds in world units per second. 0.6 matches the old 0.01 per update at 60
+        // updates a second.
+        const float MinSpeed = 0.4f;
+        const float MaxSpeed = 0.8f;
+        const float DefaultSpeed = 0.6f;
+        Dictionary<CPointSprite, float> speeds;
+
         public EClouds(int startNumberOfClouds, String name, Game game)
             : base(name,game)
         {
             // Never read.
             generateTime = 1.0f;
             random = new Random();
+            speeds = new Dictionary<CPointSprite, float>();
 
             for (int i = 0; i < startNumberOfClouds; i++)
             {
@@ -45,6 +56,14 @@
         }
 
         /// <summary>
+        /// Picks a drift speed between MinSpeed and MaxSpeed world units per second.
+        /// </summary>
+        private float genSpeed()
+        {
+            return MinSpeed + (float)random.NextDouble() * (MaxSpeed - MinSpeed);
+        }
+
+        /// <summary>
         /// Picks one of five textures, mrak_1 to mrak_5, and a scale of 1 or 2, giving a 4x2 or 8x4
         /// sprite.
         /// </summary>
@@ -63,23 +82,34 @@
             CPointSprite point = new CPointSprite(cloudName, position, new Vector2(4 * size, 2*size),Game);
             
             
+            speeds[point] = genSpeed();
             addComponent(point);
         }
 
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             for (int i = 0; i < Components.Count; i++)
             {
                 CPointSprite point = Components[i] as CPointSprite;
-                // At 0.01 per update, a cloud spawned at X = -20 needs about 3500 updates to pass
-                // 15.
-                point.Position.X += 0.01f;
+
+                float speed;
+                if (!speeds.TryGetValue(point, out speed))
+                {
+                    speed = DefaultSpeed;
+                }
+
+                // At 0.6 units per second, a cloud spawned at X = -20 needs about 58 seconds to
+                // pass 15, whatever the update rate.
+                point.Position.X += speed * elapsed;
 
                 if (point.Position.X > 15)
                 {
                     Position position = new Position();
                     genPosition(ref position);
                     point.Position = position;
+                    speeds[point] = genSpeed();
                 }
             }
 
